The rain puzzle is meant to reward Samuel for walking the circle of checkpoints twice, but at present it only counts arrivals at the first checkpoint. Stepping back and forth between that checkpoint and its neighbour is enough, so the walk can be skipped.

Only whole circles should count: every checkpoint passed in order, in either direction, with turning back undoing progress. A circle should be measured from whichever checkpoint Samuel enters first, even if that brings the rain slightly later than today. Two circles are still needed, and finished circles stay counted.

The circle condition rests on two integers, circleIndex and numberOfCircles. On each poll the loop works out the two neighbours of circleIndex, moves to a neighbour whose bounds contain Samuel, and raises numberOfCircles whenever the new index is 0. Nothing records how he got there, so an arrival at 0 after a full lap and an arrival after a single step away and back look identical.

That makes the condition much weaker than the puzzle suggests. With four checkpoints and Samuel standing in checkpoint 0, he walks into 1, back to 0, into 1 and back to 0. Under the present lines the index goes 1, 0, 1, 0 and numberOfCircles ends at 2, so the circle condition holds although checkpoints 2 and 3 are never entered. If the boxes of 0 and 1 overlap, it is worse: standing still in the overlap flips the index on successive polls and counts every return to 0.

There is a second, quieter problem. circleIndex has no explicit starting value, so it begins at 0 whether or not Samuel is there. If he joins at checkpoint 2 of four, that entry is ignored, because the neighbours of 0 are 1 and 3. Walking on to 3 is accepted as a step backwards from 0, and the next arrival at 0 counts as a circle after two moves. He reaches a count of 2 after six moves, where two real circles take eight.

What is missing is a measure of net travel. I keep circleIndex as the last checkpoint entered and add circleProgress, a signed sum of steps: plus one for moving to the next index, minus one for moving to the previous. A circle is complete when its absolute value reaches the number of checkpoints. Because each step goes to a neighbour, net travel of that size means every checkpoint has been entered, and the sign lets both walking directions work without separate handling.

A simpler option would be a visited flag per checkpoint, with a circle counted once all flags are set. I decide against it because it does not describe a circle: Samuel could go from 0 to 3 one way, turn round and come all the way back, and the flags would be full without him ever closing the loop. The signed sum gives the right answer there, and it needs one integer instead of an array that must be cleared.

Signed progress only makes sense relative to a real starting point, so the assumed start at 0 has to go. I introduce offCircle, with the value -1, and put it into circleIndex in Start. While it is there, the tracking looks for any checkpoint that contains Samuel and takes the first match as the start, without counting a step. The assignment has to come before StartCoroutine(CheckFire()), since Unity runs a coroutine up to its first yield inside that call and a poll could otherwise happen with the index still at 0.

Running the examples through the new lines: for the pacing case, checkpoint 0 becomes the start, progress goes 1, 0, 1, 0 and numberOfCircles stays at 0. For an honest walk 0, 1, 2, 3, 0, 1, 2, 3, 0, progress reaches 4 at the first return, the count becomes 1 and progress goes back to zero; the second return makes the count 2. The present lines also give 2 at that same moment, so a player who starts at checkpoint 0 and does what is intended notices no difference.

Players who join elsewhere do notice one. Starting at 2, the count reaches 2 when Samuel is back at 2 for the second time, after eight steps rather than six. Starting at 1 and walking upwards, today the second arrival at 0 is enough, whereas now he has to go one checkpoint further and close the circle at 1. That is a deliberate consequence of measuring from where he joins, and the header comment should say so.

Finished circles stay counted. numberOfCircles only ever rises, and progress is cleared when a circle closes, so turning round afterwards cannot take a finished one away. It also means one circle each way adds up to two, which fits the existing intention that direction does not matter. The tracking call runs outside the totem check, so circles walked while the totems still point the wrong way keep counting as they do now.

Only one step is taken per poll, with the next index tried before the previous one. Where two neighbouring boxes overlap in a circle of four, standing still makes progress alternate between two adjacent values, and that never reaches a circle. With only two checkpoints both neighbours are the same one, so every move is plus one and going there and back is a circle, which is the only sensible reading of such a layout. With a single checkpoint, standing inside still completes circles on successive polls, so that odd setup keeps working.

An empty checkpoint array is the one setup where the failure looks different. The present modulo by its length throws; the new search finds no start and the condition simply stays unmet. Neither brings rain, so I add no special handling. I use circleBounds.Length for the arithmetic, because those are the boxes being tested; Start fills them from circleCheckpointPosition, so the two lengths should agree.

I put the tracking into its own method so the polling loop reads as a list of conditions again, with the wrap-around arithmetic in a small helper that keeps the index non-negative. A test should pin down the pacing case giving no circles, two laps in each direction giving two, a start at checkpoint 2 needing all eight steps, and a walk of three steps forward and three back leaving the count at zero. The comparison against 2 stays as it stands, and the comments about arrivals at index 0 have to change with the rule.

@@ -1,7 +1,8 @@
 /*
  * Brings rain once three conditions hold: the fireplace is fully burning, both totems face yaw 0
- * within 1 degree, and Samuel has reached the first circle checkpoint twice while walking the
- * loop. CheckFire polls for these conditions; it then rains for 20 seconds and notifies
+ * within 1 degree, and Samuel has walked the whole circle of checkpoints twice. Either direction
+ * will do, a circle starts at the checkpoint where he joins, and turning back undoes progress.
+ * CheckFire polls for these conditions; it then rains for 20 seconds and notifies
  * DeathValley and the emitter. A looping sound instance attached to Samuel has its End parameter
  * set to 5 while dry and to 0 while raining, and OnDestroy stops and releases it.
  */
@@ -22,11 +23,14 @@
   public Vector3[] circleCheckpointPosition, circleCheckpointDimensions;
   public BurnableObject firePlace;
   public StudioEventEmitter eventEmitter;
+  // Value of circleIndex until Samuel enters his first checkpoint
+  const int offCircle = -1;
   /// <summary>
-  /// circleIndex is the last checkpoint entered, and numberOfCircles counts arrivals at index 0
-  /// from either neighbour.
+  /// circleIndex is the last checkpoint entered, circleProgress is the net number of steps walked
+  /// in the current circle (negative when walking towards lower indices), and numberOfCircles
+  /// counts the finished circles.
   /// </summary>
-  int circleIndex, numberOfCircles;
+  int circleIndex, circleProgress, numberOfCircles;
   Bounds[] circleBounds;
 
   FMOD.Studio.EventInstance soundEvent;
@@ -43,6 +47,8 @@
       circleBounds[i] = new Bounds(transform.position + circleCheckpointPosition[i], circleCheckpointDimensions[i]);
 
     rain.ToggleRain(false);
+    // Must be set before CheckFire starts, as it may poll right away
+    circleIndex = offCircle;
     StartCoroutine(CheckFire());
 
     // Sound
@@ -67,24 +73,8 @@
       !(totemBottom.eulerAngles.y < 1f || totemBottom.eulerAngles.y > 359f))
         isDone = false;
 
-      // Check circles
-      int circleIndexPlus = (circleIndex + 1) % circleCheckpointPosition.Length;
-      // Adding Length before subtracting keeps the index non-negative: with 4 checkpoints at index
-      // 0, minus is (0+4-1)%4 = 3 and plus is 1.
-      int circleIndexMinus = (circleIndex + circleCheckpointPosition.Length - 1) % circleCheckpointPosition.Length;
-      if (circleBounds[circleIndexPlus].Contains(Samuel.samuelTran.position))
-      {
-        circleIndex = circleIndexPlus;
-        if (circleIndex == 0)
-          numberOfCircles++;
-      }
-      if (circleBounds[circleIndexMinus].Contains(Samuel.samuelTran.position))
-      {
-        circleIndex = circleIndexMinus;
-        if (circleIndex == 0)
-          numberOfCircles++;
-      }
-      // Two arrivals at checkpoint 0 are needed, whichever way round the loop is walked.
+      // Check circles. Two whole ones are needed, whichever way round each is walked.
+      TrackCircles();
       if (numberOfCircles < 2) isDone = false;
 
       if (isDone) break;
@@ -103,6 +93,48 @@
   }
 
 
+  /// <summary>
+  /// Follows Samuel from checkpoint to neighbouring checkpoint, at most one step per call, and
+  /// counts a circle once he has gone all the way round.
+  /// </summary>
+  void TrackCircles()
+  {
+    Vector3 position = Samuel.samuelTran.position;
+
+    // The circle starts at whichever checkpoint he enters first
+    if (circleIndex == offCircle)
+    {
+      for (int i = 0; i < circleBounds.Length && circleIndex == offCircle; i++)
+        if (circleBounds[i].Contains(position))
+          circleIndex = i;
+      return;
+    }
+
+    int step = 0;
+    if (circleBounds[NeighbourIndex(1)].Contains(position))
+      step = 1;
+    else if (circleBounds[NeighbourIndex(-1)].Contains(position))
+      step = -1;
+    if (step == 0) return;
+
+    circleIndex = NeighbourIndex(step);
+    // Steps back cancel steps forward, so pacing to and fro does not add up
+    circleProgress += step;
+    if (Mathf.Abs(circleProgress) >= circleBounds.Length)
+    {
+      numberOfCircles++;
+      circleProgress = 0;
+    }
+  }
+
+  // Adding Length keeps the index non-negative: with 4 checkpoints at index 0, step -1 gives
+  // (0-1+4)%4 = 3 and step 1 gives 1.
+  int NeighbourIndex(int step)
+  {
+    return (circleIndex + step + circleBounds.Length) % circleBounds.Length;
+  }
+
+
   // Clean up on destroy
   void OnDestroy()
   {
